The line editor only understands Left, Right, Backspace and Enter while a value is being edited. Home, End and Delete do nothing: to fix the first digit of a long binary or decimal value the user has to arrow across it and backspace. There is also no way to back out of an edit. Escape is ignored, and in a String editor it probably ends up inserted into the text as an invisible character. Home and End should move the cursor to the start and end, Delete should remove the character after the cursor, and Escape should end the session and put back the original text without reporting a change.

ProcessCmdKey is the only way keys reach the editor for the numeric types. It checks the WParam of a WM_KEYDOWN message against Right, Left, Up, Down, Back, Enter, the numpad digits, D0 to D9, the OEM comma and period, and A to F. Anything else falls through to `return false`, so the host treats the key as unhandled. ExtendedKeyPressed turns those codes into cursor and text changes. Left and Right step cursorCharacterPosition by one and clamp it to 0..text.Length. Backspace removes the character at cursorCharacterPosition - 1. Return calls EndEditing and then OnEditingDone. Nothing can move the cursor by more than one step, remove the character to its right, or abandon an edit.

That gap is noticeable in this editor. Binary values are always eight characters, so changing the top bit means seven Left presses, one Backspace and one more key. Decimal with Thousands can be long too. A user who starts typing into the wrong field has no way out: Enter commits, and losing focus calls EndEditing, which also commits and raises TextChanged when the text differs from beginningString.

Escape is worse for String editors, which is how the combo box host configures its editor. For those, typed characters arrive through OnKeyPress, which inserts e.KeyChar at the cursor without any filtering. Escape is not claimed in ProcessCmdKey, so the host probably lets it through, and WinForms then delivers a KeyPress with character 27. OnKeyPress would insert that control character into the text. Claiming Escape in ProcessCmdKey, and returning true, should stop the message before it becomes a KeyPress. Backspace already avoids the same problem that way. The host's handling of the return value still has to be checked, but it already relies on this for Backspace.

I add four values to eExtendedKey: eKey_Home, eKey_End, eKey_Delete and eKey_Escape. They go after eKey_Return, so the existing members keep their numeric values, in case anything outside stores or compares them. ProcessCmdKey gets four more equality checks after the Enter check. Keys.Home, Keys.End, Keys.Delete and Keys.Escape are 36, 35, 46 and 27. None of these falls inside the numpad, D0 to D9 or A to F ranges, so order does not matter for correctness, but putting them next to the other non-character keys keeps the method readable.

In ExtendedKeyPressed, Home sets cursorCharacterPosition to 0 and End sets it to text.Length, which are exactly the two bounds the Left and Right clamps enforce. Delete mirrors Backspace, but on the other side of the cursor. It does nothing when the cursor is at or past the end of the text; I use `>=` so that a cursor somehow beyond text.Length cannot make Remove throw. Otherwise it removes the character at cursorCharacterPosition and leaves the cursor where it is, now in front of the next character. Like Backspace, Delete does not check edit mode, and it returns true even when nothing was removed. That matches Backspace at position 0, which also breaks out with ret still true.

Escape is the one key whose meaning depends on the session. Outside edit mode there is nothing to cancel, and the host may want Escape for itself, for example to close a dropdown. So in that case the case sets ret to false and the key is reported as unhandled. That follows the same convention as Up and Down, which fall to default. During a session it calls a new public CancelEditing. That way a host can also cancel programmatically, the same way it can call StartEditing and EndEditing today.

CancelEditing is modelled on EndEditing but differs on purpose. It restores text from beginningString, which StartEditing always sets before keyboardEditMode becomes true. It clears keyboardEditMode, stops externalTimer, sets the blink state off, and invalidates the host. It skips the ValueToString(Value) normalization, because the restored text is exactly what the editor held before the session, and normalizing it could itself change it. It raises neither TextChanged nor editingDone. TextChanged would be wrong because the text is back to beginningString. OnEditingDone is documented as raised after Return ends editing, and I keep that meaning. If the host uses editingDone for cleanup after any session, that still needs checking, and the host can hook Escape itself if it needs to. The method also resets cursorCharacterPosition to text.Length, because the restored text may be shorter than the edited one. Without that reset, a later Backspace could index past the end. It returns early when not in edit mode, so a stray call cannot overwrite text with a stale or null beginningString.

I considered making Escape simply call EndEditing after restoring the text. That would reuse the existing path but drag in the Value round trip. For a Decimal editor whose original text was "007", the restore would produce "007" and the normalization would then produce "7". TextChanged would fire for a session the user explicitly cancelled. A separate, smaller method avoids that.

ReadOnly needs nothing new. ExtendedKeyPressed already returns false up front for a read-only editor, so none of the new keys change anything there. StartEditing refuses to start a session, so CancelEditing has nothing to undo. The trailing InvalidateHost in ExtendedKeyPressed runs after CancelEditing, so the host gets two repaint requests on Escape. Return already does the same through EndEditing, and a second invalidate is harmless.

Now an example. Take a Decimal editor holding "123". After StartEditing the cursor is at 3. Pressing Home today reaches no check in ProcessCmdKey, returns false, and the cursor stays at 3. With the new mapping the cursor goes to 0. Delete then turns the text into "23" with the cursor still at 0, and typing the D9 key inserts '9' to give "923". If the user then presses Escape, the text goes back to "123", edit mode is off, and TextChanged is not raised. Pressing Enter instead would normalize "923" and raise TextChanged as before.

For a String editor holding "abc", Escape today probably inserts character 27 at the cursor, leaving a four-character string that looks like "abc". After the change it cancels the session and the text stays "abc".

Some comments become incomplete and need mending. The summary on cursorCharacterPosition names only Left and Right as keeping it in range. The ExtendedKeyPressed summary lists the key kinds and the cases that return false. The ProcessCmdKey comment describes which keys are mapped. I update all three.

Tests should pin these behaviours down. Home followed by a character inserts at the front. End after Home returns the cursor to text.Length. Delete at the end leaves the text alone, and Delete in the middle removes the following character. Escape during a session restores the original text, leaves KeyboardEditMode false, and raises no TextChanged. Escape outside a session returns false. ExtendedKeyPressed is internal, so those tests probably need the project's internals to be visible to the test assembly, or they can drive CancelEditing directly, since it is public.

@@ -27,8 +27,8 @@
         #region Private member data
 
         /// <summary>
-        /// Index in text where the next character is inserted; it runs from 0 to text.Length, and
-        /// the Left and Right keys clamp it to that range.
+        /// Index in text where the next character is inserted; it runs from 0 to text.Length. The
+        /// Left and Right keys clamp it to that range, and Home and End jump to its two ends.
         /// </summary>
         private int cursorCharacterPosition;
         private Rectangle clientRectangle;
@@ -134,7 +134,11 @@
             eKey_Right,
             eKey_BackSpace,
             eKey_Character,
-            eKey_Return
+            eKey_Return,
+            eKey_Home,
+            eKey_End,
+            eKey_Delete,
+            eKey_Escape
         }
 
         #endregion
@@ -521,9 +525,9 @@
         }
 
         /// <summary>
-        /// Applies one navigation, delete, confirm or character key and returns true when the key
-        /// was handled. Up, Down and unknown codes fall to default and return false, but a repaint
-        /// is still requested.
+        /// Applies one navigation, delete, confirm, cancel or character key and returns true when
+        /// the key was handled. Up, Down and unknown codes fall to default and return false, as does
+        /// Escape outside an edit session, but a repaint is still requested.
         /// </summary>
         internal bool ExtendedKeyPressed(eExtendedKey extendedKey, int character)
         {
@@ -581,6 +585,41 @@
                     // edit mode already off.
                     EndEditing();
                     OnEditingDone();
+                    break;
+
+                // Jump to the first character
+                case eExtendedKey.eKey_Home:
+                    cursorCharacterPosition = 0;
+                    break;
+
+                // Jump past the last character
+                case eExtendedKey.eKey_End:
+                    cursorCharacterPosition = text.Length;
+                    break;
+
+                // Character Remove from front (delete)
+                case eExtendedKey.eKey_Delete:
+                    {
+                        // With the cursor at the end there is nothing after it to delete.
+                        if (cursorCharacterPosition >= text.Length)
+                            break;
+
+                        // Removes the character to the right of the cursor; the cursor stays
+                        // where it is, now in front of the next character.
+                        text = text.Remove(cursorCharacterPosition, 1);
+                    }
+                    break;
+
+                case eExtendedKey.eKey_Escape:
+                    // Escape only means something during an edit session; otherwise the host
+                    // gets the key.
+                    if (!keyboardEditMode)
+                    {
+                        ret = false;
+                        break;
+                    }
+
+                    CancelEditing();
                     break;
 
                 default:
@@ -713,7 +752,8 @@
             // Maps key-down virtual-key codes to editor keys. NumPad codes are shifted onto ASCII
             // digits, so NumPad7 (103) becomes 103 - 96 + 48 = 55, which is '7'. D0-D9 and A-F
             // already equal their ASCII characters and are passed through, as are the OEM comma
-            // and period codes. Any other message or key returns false so the host can process it.
+            // and period codes. Home, End, Delete and Escape map to their own editor keys. Any
+            // other message or key returns false so the host can process it.
             if (msg.Msg == WM_KEYDOWN)
             {
                 if (msg.WParam.ToInt32() == (int) Keys.Right)
@@ -735,6 +775,18 @@
 
                 if (msg.WParam.ToInt32() == (int) Keys.Enter)
                     return ExtendedKeyPressed(eExtendedKey.eKey_Return);
+
+                if (msg.WParam.ToInt32() == (int) Keys.Home)
+                    return ExtendedKeyPressed(eExtendedKey.eKey_Home);
+
+                if (msg.WParam.ToInt32() == (int) Keys.End)
+                    return ExtendedKeyPressed(eExtendedKey.eKey_End);
+
+                if (msg.WParam.ToInt32() == (int) Keys.Delete)
+                    return ExtendedKeyPressed(eExtendedKey.eKey_Delete);
+
+                if (msg.WParam.ToInt32() == (int) Keys.Escape)
+                    return ExtendedKeyPressed(eExtendedKey.eKey_Escape);
 
                 // KEYPAD
                 if (msg.WParam.ToInt32() >= (int) Keys.NumPad0 && msg.WParam.ToInt32() <= (int) Keys.NumPad9)
@@ -851,6 +903,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode without keeping the changes: the text returns to what it was at
+        /// StartEditing, blinking stops and the host repaints. No normalization is applied and
+        /// neither TextChanged nor editingDone is raised, because the text ends as it began.
+        /// Outside edit mode nothing happens.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!keyboardEditMode)
+                return;
+
+            text = beginningString;
+            keyboardEditMode = false;
+            externalTimer.Stop();
+            cursorBlink_OnState = sBlinkState.eOff;
+
+            // The restored text may be shorter than the edited one.
+            cursorCharacterPosition = text.Length;
+
+            InvalidateHost();
+        }
+
         #endregion
     }
 }
